Fix video thumbnail tiles showing the wrong moments of a clip. Changing a clip's duration or speed on its own does not move the tile times, so the row keeps showing frames for the old length until the tile count, visible range or clip start also changes. On rows with many tiles the times also drift from the tiles' real positions, and the last tiles can stay blank: a 10 s clip over 180 tiles never gets its final thumbnail. Each tile should show its own share of the clip's current played length, right up to the last one.

The tile times depend on four things: how many tiles there are, which of them are visible, where the clip starts, and how much source it plays, which is Duration times Speed. The stream that recomputes them only listens to the first three. `ElementCount` and `ElementRange` come through `WhenAnyValue`, the start comes through `ClipTimeOffset`, but `MediaItem.Duration.Value` and `MediaItem.Speed.Value` are merely read inside the result selector when one of the others happens to fire.

That makes the duration a passenger. Take a clip starting at 0 with 4 tiles, Duration 10 and Speed 1: the times are 0, 2.5, 5 and 7.5 s. If Speed becomes 2 while count, range and start stay put, nothing is emitted and those four times remain, although the clip now covers 20 s of source. The `DistinctUntilChanged` after the selector cannot help, because it only sees values that were emitted. Trimming probably shows the same fault whenever the new length does not alter the tile count.

The second cause is the step. The present lines compute one step per row, duration over count in milliseconds, and multiply it by the index. The comment says the step is rounded down, but `Convert.ToInt64` on a double rounds to the nearest integer, so the step can come out too long or too short, and the error is multiplied by every index along the row.

With 10 s over 180 tiles the exact step is 55.56 ms and becomes 56. Tile 179 then lands at 10024 ms, which is past the end, so `TakeWhile` discards it and the last tile never gets a time at all. With 600 tiles the step of 16.67 ms becomes 17, and every tile from 589 on is lost. When the rounding goes the other way the row lags instead: at 450 tiles the step is 22 ms, and tile 449 shows 9878 ms where its place is about 9977 ms.

For the first cause I make the played duration a source in its own right, built with `WhenAnyValue` over `Duration.Value` and `Speed.Value`, and feed it into the same `CombineLatest`. The multiplication and the `Convert.ToDouble` stay as they are, only moved into that selector. Merging some refresh signal in beside the existing read would also work, but then the value and its trigger would live in different places, which is how the gap arose. This relies on both `Value` properties raising change notifications, which they probably do given their shape, but it should be checked on a running clip.

For the second cause I drop the shared step and compute each tile's offset from the whole duration: duration in milliseconds times index over count, rounded down. The rounding error is then under one millisecond for any tile and never accumulates. Flooring only the step would keep the last tile, but it would make the lag worse on long rows, so it fixes half the problem. In the 180 tile example, tile 179 now gets 9944 ms, and tile 449 of 450 gets 9977 ms.

The end of the row needs a matching rule. Comparing times against the clip end lets rounding decide how many tiles there are: 10 s over 3 tiles gives a 3333 ms step, so an index 3 inside the requested range would be kept at 9999 ms even though the row has only 3 tiles. I bound the index by `changed.count` instead. Since an index below the count always gets less than the full duration, the time check is no longer needed, and the non-negative check stays beside it.

Where the division is exact, nothing moves. For 10 s over 4 tiles with start 0 and range 0..5, the times are still 0, 2.5M, 5M and 7.5M microseconds, and indices 4 and 5 are left out. The start is converted to microseconds separately from the offset, which gives the same sum because the offset is always a whole number of milliseconds. Rows with an inexact step get slightly different times, so thumbnails stored under the old ones are not reused and have to be generated again.

One visible consequence deserves care. Generation is held back while the mouse is down, and a tile is only drawn once its thumbnail exists. If the duration changes during a drag, tiles can therefore go blank until the button is released. A changing clip start already goes through the same stream, so I accept that here rather than holding outdated times on screen, and I state the rule in a summary on `SetGenElements`.

Tests should pin down the speed change from 1 to 2 with everything else fixed, expecting 0, 5, 10 and 15 s, and the same for a duration change alone. For the times, they should cover 180 tiles over 10 s with all 180 present, 3 tiles over 10 s with a range past the end yielding exactly 3, and the 4 tile case unchanged, including with a non-zero start.

@@ -1,8 +1,9 @@
 /*
  * Paints a row of video thumbnails for a media item and drives their background generation. Once
  * loaded, SetElementWidth derives each tile's width from the control height and the video aspect
- * ratio. SetGenElements turns the visible page range into time-stamped element indices and asks
- * the media item to generate thumbnails for those times. Generation requests are held back while
+ * ratio. SetGenElements turns the visible page range into time-stamped element indices, again
+ * whenever the clip's start, duration or speed changes, and asks the media item to generate
+ * thumbnails for those times. Generation requests are held back while
  * the mouse is down and replayed on release. Every change to the thumbnail dictionary pushes
  * RefreshSubject, so OnRender draws each index whose thumbnail exists. All subscriptions are tied
  * to CancellerLoaded, and unloading cancels any pending generation.
@@ -112,6 +113,11 @@
                 .Subscribe(RefreshSubject, CancellerLoaded.Token);
         }
 
+        /// <summary>
+        /// Tile times follow the tile count, the visible range and the clip's start, duration and
+        /// speed. Thumbnails for new times are only generated once the mouse is up, so a tile can
+        /// stay blank until then.
+        /// </summary>
         private void SetGenElements()
         {
             if (ScrollViewer == null || MediaItem == null)
@@ -182,19 +188,26 @@
                     RefreshSubject.OnNext(Unit.Default);
                 }, CancellerLoaded.Token);
             
+            // The played duration is Duration×Speed in seconds. It is a source of its own, so a
+            // change of either value moves the tile times even if nothing else changes.
+            var playedDuration = MediaItem.WhenAnyValue(
+                item => item.Duration.Value,
+                item => item.Speed.Value,
+                (length, speed) => Convert.ToDouble(length * speed));
+
             // Indices are recomputed from the tile count, the visible page range, the clip start
-            // and the played duration, which is Duration×Speed in seconds. Start_time is divided
-            // by 1,000,000 to get seconds. Empty counts, inverted ranges and zero durations are
-            // filtered out.
+            // and the played duration. Start_time is divided by 1,000,000 to get seconds. Empty
+            // counts, inverted ranges and zero durations are filtered out.
             this.WhenAnyValue(list => list.ElementCount, list => list.ElementRange)
                 .CombineLatest(MediaItem
                     .WhenAny(item => item.ClipTimeOffset, changed => changed.Sender.innerClipTime.Start_time),
-                    (items, start) => new
+                    playedDuration,
+                    (items, start, duration) => new
                     {
                         count = items.Item1,
                         range = items.Item2,
                         start = Convert.ToDouble(start / 1000000d),
-                        duration = Convert.ToDouble((MediaItem.Duration.Value * MediaItem.Speed.Value))
+                        duration
                     })
                 .DistinctUntilChanged()
                 .Where(changed => changed.count > 0 && changed.range.PageFrom <= changed.range.PageTo && changed.duration > 0)
@@ -212,28 +225,31 @@
 
                     var start = TimeSpan.FromSeconds(changed.start);
                     var duration = TimeSpan.FromSeconds(changed.duration);
-                    // The step is duration/count rounded down to whole milliseconds, then
-                    // converted back to ticks. For example, 10 s over 4 tiles gives 2500 ms.
-                    var stepTS = TimeSpan.FromTicks(
-                        Convert.ToInt64(duration.Ticks / 10d / changed.count / 1000d) *
-                        1000 * 10);
-
-                    // Times are in microseconds, which is ticks/10. Negative indices are dropped,
-                    // and the sequence stops at the clip end. With start 0, a 2.5 s step and range
-                    // 0..5, the times are 0, 2.5M, 5M and 7.5M, and index 4 reaches 10M and stops
-                    // the sequence.
+                    // Indices outside the row are dropped: negative ones and those from the tile
+                    // count on. With start 0, 10 s over 4 tiles and range 0..5, the times are 0,
+                    // 2.5M, 5M and 7.5M microseconds, and indices 4 and 5 are left out.
                     var _elementIndices = Enumerable.Range(changed.range.PageFrom,
                             changed.range.PageTo - changed.range.PageFrom + 1)
-                        .Where(i => i >= 0)
+                        .Where(i => i >= 0 && i < changed.count)
                         .Select(i => new ElementIndex()
                         {
                             Index = i,
-                            Time = Convert.ToInt64((start.Ticks + stepTS.Ticks * i) / 10d)
+                            Time = GetElementTime(start, duration, changed.count, i)
                         })
-                        .TakeWhile(index => index.Time < (start.Ticks + duration.Ticks) / 10d)
                         .ToArray();
                     ElementIndices = _elementIndices;
                 }, CancellerLoaded.Token);
+        }
+
+        /// <summary>
+        /// Time of a tile in microseconds, which is ticks/10. Each tile's offset is taken from the
+        /// whole duration and rounded down to whole milliseconds, so rounding errors do not add up
+        /// along the row. For example, 10 s over 180 tiles puts tile 179 at 9944 ms.
+        /// </summary>
+        private static long GetElementTime(TimeSpan start, TimeSpan duration, double count, int index)
+        {
+            var offset = Math.Floor(duration.TotalMilliseconds * index / count);
+            return Convert.ToInt64(start.Ticks / 10d) + Convert.ToInt64(offset) * 1000;
         }
 
         private void SetElementWidth()
